Statement-start completion entries that insert SELECT @Variable text keep the source object's description only when the text has a " CURSOR FOR" part; all others lose it. Nor does any description reveal that the inserted text adds WITH (NOLOCK). Every such entry should show its object's description, ending in "(Nolock Hint)" when the hint is added, so users know what they are choosing. Titles, inserted text and icons stay as they are.

Both statement-start builders create a fresh TextCompletionItem and then have two ways out. When FormatInto contains " CURSOR FOR", the new item gets item.Description assigned before it is handed to _promote. When it does not, the item is built from a title and an inserted text only, and nothing from the source description is passed on. What the two-argument constructor leaves in Description is probably empty or generic; either way it is not the text belonging to the object. The NOLOCK builder has a second gap: even its cursor branch copies the description unchanged, so nothing there mentions the hint that has just been spliced into the text.

Assigning the description in the two missing branches would close the first gap, but the marker would then have to be written in both NOLOCK branches as well, and the four nearly identical endings already differ in whether they copy the description. I prefer one private step that all four exits go through: it sets the description, adds the marker if told to, and calls _promote. Each builder knows whether it inserts the hint, so it passes a plain boolean. Searching the finished text for "NOLOCK" would be weaker, because an object name could contain that word.

Take a source item with FormatInto "a" and Description "table a". The NOLOCK builder inserts "SELECT @Variablea WITH (NOLOCK)a", and today "table a" is not carried over. Afterwards the inserted text is identical and the description reads "table a(Nolock Hint)". With FormatInto "x CURSOR FOR y" and Description "cursor x", the same builder gives "cursor x" today and "cursor x(Nolock Hint)" afterwards. The plain builder keeps "cursor x" for that input, and for "a" it now shows "table a" with no marker.

The source item probably comes from a shared cache, so it must only be read; the description is assigned to the new item alone. A null description is harmless: the plain form passes the null through, and the hinted form yields just "(Nolock Hint)", since string concatenation treats null as empty. The marker is joined without a separator, so a description that ends in a word runs straight into the bracket. I accept that for a short tag. One thing still to be checked is whether reading Description is costly for some items, because it now happens for every statement-start entry and not only for those with a cursor clause.

The casts back to TextCompletionItem become unnecessary, since the builders already return ISqlCompletionItem and can return the result of _promote directly. Tests should cover both builders with and without " CURSOR FOR", checking the description in all four cases and that title and FormatInto match today's values, including a comma case such as "a,b". One more should confirm that the source item's own description is unchanged after a hinted build, and that the promoted icon is still applied only when userEntity is true.

@@ -65,20 +65,32 @@
             return returnItem;
         }
 
+        /// <summary>
+        /// Last step for every rebuilt statement-start item. Carries the description of the source
+        /// item over to returnItem, followed by "(Nolock Hint)" when hasNolockHint says that the
+        /// inserted text holds the hint, and then applies the promoted icon. The source item is
+        /// only read, never changed.
+        /// </summary>
+        private static ISqlCompletionItem _finishStatementStartItem(TextCompletionItem returnItem, ISqlCompletionItem item, bool hasNolockHint, bool userEntity)
+        {
+            returnItem.Description = hasNolockHint 
+                ? item.Description + "(Nolock Hint)" 
+                : item.Description;
+
+            return _promote(returnItem, userEntity);
+        }
+
         private static ISqlCompletionItem _promoteItemToStatementStart(ISqlCompletionItem item, bool userEntity)
         {
             var cursorIndex = item.FormatInto.IndexOf(" CURSOR FOR");
             // Remove and Substring split the text at the match and rejoin it in the original order
-            // after the prefix, with no comma rewriting. The description is copied across.
+            // after the prefix, with no comma rewriting.
             if (cursorIndex >= 0)
             {
                 var returnItem = new TextCompletionItem(String.Format("{0} INTO @Variable{0}{1}", item.Title, item.FormatInto), 
                     String.Format("SELECT @Variable{0}{1}", item.FormatInto.Remove(cursorIndex), item.FormatInto.Substring(cursorIndex)));
-                returnItem.Description = item.Description;
-
-                returnItem = (TextCompletionItem)_promote(returnItem, userEntity);
-
-                return returnItem;
+
+                return _finishStatementStartItem(returnItem, item, false, userEntity);
             }
 
             // The format inserts FormatInto twice, and then every comma in the whole string
@@ -87,9 +99,7 @@
             var returnItemOther = new TextCompletionItem(String.Format("{0} INTO @Variable{0}{1}", item.Title, item.FormatInto), 
                 String.Format("SELECT @Variable{0}{1}", item.FormatInto, item.FormatInto).Replace(",", ", @Variable"));
 
-            returnItemOther = (TextCompletionItem)_promote(returnItemOther, userEntity);
-
-            return returnItemOther;
+            return _finishStatementStartItem(returnItemOther, item, false, userEntity);
         }
 
         /// <summary>
@@ -107,11 +117,7 @@
                 var returnItem = new TextCompletionItem(String.Format("{0} INTO @Variable{0}{1}", item.Title, item.FormatInto), 
                     String.Format("SELECT @Variable{0}{1}{2}", item.FormatInto.Remove(cursorIndex), " WITH (NOLOCK)", item.FormatInto.Substring(cursorIndex)));
 
-                returnItem.Description = item.Description;
-
-                returnItem = (TextCompletionItem)_promote(returnItem, userEntity);
-
-                return returnItem;
+                return _finishStatementStartItem(returnItem, item, true, userEntity);
             }
 
             // The hint sits between the two copies of FormatInto and contains no comma, so Replace
@@ -120,9 +126,7 @@
             var returnItemOther = new TextCompletionItem(String.Format("{0} INTO @Variable{0}{1}", item.Title, item.FormatInto), 
                 String.Format("SELECT @Variable{0}{1}{2}",item.FormatInto, " WITH (NOLOCK)", item.FormatInto).Replace(",", ", @Variable"));
 
-            returnItemOther = (TextCompletionItem)_promote(returnItemOther, userEntity);
-
-            return returnItemOther;
+            return _finishStatementStartItem(returnItemOther, item, true, userEntity);
         }
 
         /// <summary>
